Loading or reloading a PrinterType can fail without anyone noticing. Once the retry attempts are used up, the load simply returns, and the caller holds an object that was never filled, or one that still carries old values. When other errors do get logged, the message does not say which OID, path or draw point was involved.

A load that gives up should end in an exception that names the printer type, states the retry limit and keeps the last underlying error, and should not look like a retryable communication error. Logged load errors should identify what was being loaded. Successful loads and the retry rules stay unchanged.

Three methods fetch a printer type from the service: Load by OID, Load by path, and Reload. Each runs a while loop that continues as long as retry is below SessionInstance.MaxNumberOfRetryAttempts. Success leaves through break, and so does nothing else. When the condition turns false instead, control falls out at the same point and the method returns normally. From outside, a load that worked and a load that gave up are the same thing.

Whether the loop really reaches that point depends on ReliableChannelHelper. HandleCommunicationError and ForceCheckAlive both take retry by reference, so they presumably raise it, and one of them may throw on its own at the limit. That still has to be checked. These methods should not depend on it, though: their own loop condition allows for running out, so they should say what happens then. If the helper already throws, its exception leaves the catch block as it does now and my code after the loop is never reached.

The silent return hurts differently in the two situations. For the Load methods, the object has never been given any data, so a caller would read sizes and offsets of zero as if they were real. For Reload, the object keeps whatever it had before, and the caller believes it is fresh. Both surface far from the cause. Printer holds a PrinterType in _fieldType and passes searches and reference checks on to it, so an empty one would probably just answer that nothing was found.

The smallest way to separate the two outcomes is to let success return straight from the loop. Then everything after the loop is by definition the failure path, and a single throw there covers it. I considered a boolean flag, or testing IsLoaded after the loop, but IsLoaded is no good for Reload: an object that was loaded earlier may well still be marked as loaded when no new data ever arrived. Returning on success needs no extra state and cannot be fooled by that.

The exception should carry the reason, so each method remembers the last communication or socket error in a local, lastError. I set it before calling HandleCommunicationError, because that call may throw or wait. The local starts as null and can stay null: in Load by OID and in Reload, the liveness branch could use up the attempts without any exception arriving here, and a limit of zero means no attempt at all. The message needs separate wording for that case instead of pretending there was an underlying error.

The exception type deserves some thought. CommunicationException is the obvious choice, but these very loops treat it as a signal to try again. If a printer type is loaded while another proxy is in the middle of its own load, and that proxy has the same kind of loop, a CommunicationException from here would be caught there and retried, multiplying the attempts. InvalidOperationException falls into the general catch, which logs and rethrows, so giving up stays final. The communication error remains available as InnerException.

The three methods need the same message, so I build it in one private method, CreateGiveUpException. It takes a short description of the target, either the OID or the path, plus the last error, and returns the exception for the caller to throw. Keeping the throw statement in each method lets a reader see that the path ends there. The helper also logs the failure, since the throw sits outside the try block and the general catch with its log call does not see it.

Take Load with OID 1203, a limit of 3, and a service that answers every call with a CommunicationException saying "connection refused". Assume the helper raises retry by one each time. Under the present lines, LoadNi is tried three times, retry reaches 3, the loop ends and the method returns; the constructor hands out an empty object. Under the new lines the same three attempts are made, and then an InvalidOperationException is thrown: "PrinterType with OID 1203 could not be loaded, the limit of 3 retry attempts is used up. Last error: connection refused".

The second weakness is the text of the errors that do get logged. Every general catch writes a fixed sentence, such as "PrinterType.Load(string strPath): Got exception!", and leaves out the one fact a reader wants. If loading the path Lines/TypeA fails with some unexpected error, the present message is exactly that sentence, whatever the path was. The new one reads "PrinterType.Load(string strPath): Got exception for path 'Lines/TypeA'!". The exception is still rethrown with a bare throw, so its type and stack do not change.

The draw points have the same gap one level down. LoadData converts each contract point and adds it to the new dictionary, and when one entry fails, the error passes up without the key. With many points in a type, that leaves someone guessing which one is bad. I wrap the conversion and AddInternal in a try that logs the key and the OID, then rethrows. Say key 7 fails under OID 1203: today nothing names the 7, afterwards the log reads "Got exception for draw point 7 of OID 1203!".

I deliberately do not wrap the draw point failure in a new exception or skip the bad point. Skipping would produce a printer type that looks complete and is not, which is the very kind of silence I want to remove. Wrapping would alter the exception type, and if the conversion ever meets a communication error, the load loops must still recognise it as one and retry. Logging and rethrowing adds the missing detail without touching control flow. The price is that one failure can appear twice in the log, once for the point and once for the load.

What a caller notices is limited to the give-up case: the loading constructors that go through Load, and Reload, can now throw InvalidOperationException where they used to return. That is the purpose, but code that tolerated an empty object while the service was down would now have to handle the exception. I think that is right, because such code could not tell the difference before. The order of attempts, the liveness check and the handling of each communication error are as they were, and the successful path still marks the service alive.

One detail to check is the logger. The overload with a level and an exception probably writes its first argument as plain text. If it treated that argument as a format string, a path or an error message containing braces could upset it. The fixed sentences used so far never raised that question. OIDs and draw point keys are integers and safe either way, so only the path and the text of the last error matter here.

A test should use a channel that always fails with a CommunicationException and a small retry limit, then assert that each of the three methods throws InvalidOperationException, that the message contains the OID or path, and that InnerException is the last error. A second test lets the first call fail and the next succeed, and expects no exception. A third keeps the service flagged dead with no error thrown and expects a null InnerException with the alternative wording. An unexpected error from the channel should still come out with its own type.

@@ -134,10 +134,13 @@
       /// increments it itself. While the service is flagged dead and the session is not
       /// initializing, each pass only checks liveness and goes round again. Any exception other
       /// than a communication or socket error is logged and rethrown with its original stack.
+      /// When the attempts run out, the load is given up with an InvalidOperationException, so
+      /// the method returns only after LoadData has succeeded.
       /// </summary>
       private void Load(Int32 nOid)
       {
          var retry = 0;
+         Exception lastError = null;
          while (retry < SessionInstance.MaxNumberOfRetryAttempts)
          {
             try
@@ -151,56 +154,95 @@
                   // The service is marked alive only after LoadData has succeeded.
                   LoadData(GetChannel().LoadNi(nOid));
                   SessionInstance.IsServiceAlive = true;
-                  break;
+                  return;
                }
             }
             catch (CommunicationException CommException)
             {
+                lastError = CommException;
                 ReliableChannelHelper.HandleCommunicationError(ref retry, CommException, SessionInstance);
             }  // End Catch
             catch (SocketException SockException)
             {
+                lastError = SockException;
                 ReliableChannelHelper.HandleCommunicationError(ref retry, SockException, SessionInstance);
             }  // End Catch
             catch (Exception e)
             {
-               Logger.DoLog("PrinterType.Load(int nOid): Got exception!",Logger.LogLevel.Error, e);
+               Logger.DoLog(
+                  string.Format("PrinterType.Load(int nOid): Got exception for OID {0}!", nOid),
+                  Logger.LogLevel.Error,
+                  e);
                throw;
             }  // End Catch
          }  // End While
+
+         // Only reached when the attempts are used up; a successful load has returned above.
+         throw CreateGiveUpException(string.Format("OID {0}", nOid), lastError);
       } // End Function
 
       /// <summary>
       /// Same retry rules as Load(int): only communication and socket errors are retried, and
-      /// anything else is logged and rethrown.
+      /// anything else is logged and rethrown. Running out of attempts ends in an
+      /// InvalidOperationException here as well.
       /// </summary>
       private void Load(string strPath)
       {
          var retry = 0;
+         Exception lastError = null;
          while (retry < SessionInstance.MaxNumberOfRetryAttempts)
          {
             try
             {
                LoadData(GetChannel().LoadNi(strPath));
                SessionInstance.IsServiceAlive = true;
-               break;
+               return;
             }  // End Try
             catch(CommunicationException CommException)
             {
+                lastError = CommException;
                 ReliableChannelHelper.HandleCommunicationError(ref retry, CommException, SessionInstance);
                 continue;
             }  // End Catch
             catch(SocketException SockException)
             {
+                lastError = SockException;
                 ReliableChannelHelper.HandleCommunicationError(ref retry, SockException, SessionInstance);
                 continue;
             }  // End Catch
             catch (Exception e)
             {
-               Logger.DoLog("PrinterType.Load(string strPath): Got exception!",Logger.LogLevel.Error, e);
+               Logger.DoLog(
+                  string.Format("PrinterType.Load(string strPath): Got exception for path '{0}'!", strPath),
+                  Logger.LogLevel.Error,
+                  e);
                throw;
             }  // End Catch
          }  // End Loop
+
+         // Only reached when the attempts are used up; a successful load has returned above.
+         throw CreateGiveUpException(string.Format("path '{0}'", strPath), lastError);
+      } // End Function
+
+      /// <summary>
+      /// Logs and returns the exception for a load that has used up its retry attempts. It is not
+      /// a CommunicationException, because retry loops like the ones here would catch that and
+      /// start over. lastError may be null when no communication or socket error was caught.
+      /// </summary>
+      private InvalidOperationException CreateGiveUpException(string strTarget, Exception lastError)
+      {
+         var reason = lastError != null
+            ? "Last error: " + lastError.Message
+            : "No communication error was caught, the service is probably not alive.";
+         var message = string.Format(
+            "PrinterType with {0} could not be loaded, the limit of {1} retry attempts is used up. {2}",
+            strTarget,
+            SessionInstance.MaxNumberOfRetryAttempts,
+            reason);
+
+         var failure = new InvalidOperationException(message, lastError);
+         Logger.DoLog(message, Logger.LogLevel.Error, failure);
+         return failure;
       } // End Function
 
 
@@ -290,10 +332,23 @@
                   Int32 KeyInt32 = key;
 
                   Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d contractsPoint3d = pair.Value;
-                  // Each contract point is converted with the new dictionary passed as its owner.
-                  Point3d proxyPoint3d = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d, Point3d>(SessionInstance, contractsPoint3d, _fieldDrawPoints, false);
-
-                  _fieldDrawPoints.AddInternal(KeyInt32, proxyPoint3d,-1);
+                  try
+                  {
+                     // Each contract point is converted with the new dictionary passed as its owner.
+                     Point3d proxyPoint3d = ObjectInstanceHelper.GetOrCreateNonserver<Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.Point3d, Point3d>(SessionInstance, contractsPoint3d, _fieldDrawPoints, false);
+
+                     _fieldDrawPoints.AddInternal(KeyInt32, proxyPoint3d,-1);
+                  }
+                  catch (Exception e)
+                  {
+                     // Rethrown as it is, so the load methods still recognise a communication
+                     // error by its type.
+                     Logger.DoLog(
+                        string.Format("PrinterType.LoadData(): Got exception for draw point {0} of OID {1}!", KeyInt32, OID),
+                        Logger.LogLevel.Error,
+                        e);
+                     throw;
+                  }  // End Catch
                }  // End Foreach
             }  // End If
 
@@ -313,8 +368,10 @@
       public override void Reload()
       {
          // Loads by the current OID, so after a temporary OID has been mapped, the persistent
-         // object is fetched.
+         // object is fetched. When the attempts run out, an InvalidOperationException tells the
+         // caller that the values were not refreshed.
          var retry = 0;
+         Exception lastError = null;
          while (retry < SessionInstance.MaxNumberOfRetryAttempts)
          {
             try
@@ -328,23 +385,31 @@
                   var data = GetChannel().LoadNi(OID);
                   LoadData(data);
                   SessionInstance.IsServiceAlive = true;
-                  break;
+                  return;
                }
             }
             catch (CommunicationException CommException)
             {
+                lastError = CommException;
                 ReliableChannelHelper.HandleCommunicationError(ref retry, CommException, SessionInstance);
             }  // End Catch
             catch (SocketException SockException)
             {
+                lastError = SockException;
                 ReliableChannelHelper.HandleCommunicationError(ref retry, SockException, SessionInstance);
             }  // End Catch            
             catch (Exception e)
             {
-               Logger.DoLog("PrinterType.Reload(): Got exception!",Logger.LogLevel.Error, e);
+               Logger.DoLog(
+                  string.Format("PrinterType.Reload(): Got exception for OID {0}!", OID),
+                  Logger.LogLevel.Error,
+                  e);
                throw;
             }  // End Catch
          }  // End While
+
+         // Only reached when the attempts are used up; a successful reload has returned above.
+         throw CreateGiveUpException(string.Format("OID {0}", OID), lastError);
       } // End Function
     
       #endregion
